A custom transition that is set while a mission shutdown is still being handled gets lost or mixed up. If the custom action prepares the follow-up for the next mission, that new action is thrown away, and its menu condition is used up on the shutdown already in progress. A custom action that throws also stays armed and runs again after a later, unrelated mission.

Each shutdown should use exactly the action and condition that were set before it began, once. Anything set during that handling should wait intact for the next shutdown. This matters for chaining missions.

OnMissionShutDown works directly on the two fields mCustomTransition and mShouldGoToMainMenu. It invokes the action and only then sets mCustomTransition to null, and it does the same with the predicate. That is harmless as long as neither delegate touches the controller or throws. But a custom action is the natural place to start a follow-up mission, and whoever starts that mission may well want to say what happens when it ends, which means calling SetCustomTransition from inside the action.

Take a shutdown with action A and a predicate that returns false, where A calls SetCustomTransition with action B and a predicate that returns true. Under the present lines A runs, both fields now hold the new values, and the next statement wipes B. The handler then finds the new predicate, calls it, gets true and clears it. So goToMainMenu is true for a shutdown that was meant to stay out of the menu, and at the following shutdown both fields are null, so B never runs. With the new lines the handler holds A and its own predicate in a local, goToMainMenu becomes false, and B with its predicate is still pending for the following shutdown.

The second weakness comes from the same ordering. If A throws, the assignment that clears mCustomTransition is never reached, and neither is the predicate block. Both values survive, and unless someone replaces them, the next shutdown runs A again even though it belonged to an earlier mission. A predicate that throws likewise stays behind, by then without its action. The comment in the handler says the action belongs to the mission that set it and runs once, and the code only keeps that promise when nothing goes wrong.

Both problems go away if the handler takes ownership of the pending values before it calls anything. I could do that with two locals and two null assignments, but the action and the predicate are set together, replaced together and must be consumed together. Two loose fields are what let one half be cleared while the other lives on. I prefer a small private CustomTransition class with read-only members and a single mPendingTransition field, so taking and clearing is one step on one reference and a half-cleared state cannot exist.

Moving the null assignments above each call while keeping separate fields would not be enough. B would survive, but the handler would still read mShouldGoToMainMenu after A has run and so would pick up the predicate meant for the next mission. A queue of transitions goes too far the other way: SetCustomTransition is documented as replacing earlier values, and callers may depend on that, so the newest call still wins.

The order inside the handler stays as it is: action first, then predicate, so the predicate still sees state the action changed. An exception still propagates to whoever raises the event; I only stop it from leaving stale values armed. Passing null for either argument still skips that step, and passing null for both gives a pending object whose two checks fail, leaving goToMainMenu at its default of true. If a mission started by A were to shut down synchronously inside A, the nested call would take its own pending transition and the outer one would carry on with its local.

One result does change for callers. An action that calls SetCustomTransition in order to alter the menu decision of the shutdown in progress no longer has that effect, because the call now applies to the next one. The comment on SetCustomTransition and the summary at the top should both say so. The public signature stays the same, and so does the constructor, which GameClientNonUnity calls with the meta controller and the mission controller before handing the result to the meta controller.

Tests should use a fake mission controller that raises OnMissionShutdown on demand. The main one sets B from within A, then checks that the first shutdown follows A's predicate and the second runs B once and follows B's predicate. Another lets A throw, raises the event again, and expects A not to run a second time and the default menu transition to happen. A third sets a new pair from within the predicate and expects both halves to be there at the next shutdown.

@@ -2,7 +2,8 @@
  * Decides where the game goes after a mission shuts down. On each shutdown it runs a one-shot
  * custom action, if one was set. It then asks an optional predicate whether to return to the main
  * menu, and goes there by default. SetCustomTransition must be called before the shutdown it is
- * meant for, because both values are cleared after use. Dispose unsubscribes from the mission
+ * meant for, because both values are taken together when that shutdown begins. A call made while
+ * a shutdown is being handled applies to the next one. Dispose unsubscribes from the mission
  * controller.
  */
 using System;
@@ -16,8 +17,7 @@
     {
         private readonly IMissionController mMissionController;
         private readonly IMetaController mMetaController;
-        private Action mCustomTransition;
-        private Func<bool> mShouldGoToMainMenu;
+        private CustomTransition mPendingTransition;
 
         public MissionEndTransitionController(IMetaController metaController, IMissionController missionController)
         {
@@ -31,22 +31,24 @@
             // The default when no predicate is set, so a mission without a custom transition
             // always ends in the main menu.
             bool goToMainMenu = true;
-            if (mCustomTransition != null)
+            // Taken before anything runs, so a transition set by the action or the predicate is
+            // kept for the next shutdown, and one that throws is not run again.
+            CustomTransition transition = mPendingTransition;
+            mPendingTransition = null;
+
+            if (transition != null && transition.CustomAction != null)
             {
-                Logger.Info("MissionEndTransitionController.OnMissionShutDown(): {0} {1}", mCustomTransition.Target, mCustomTransition.Method);
+                Logger.Info("MissionEndTransitionController.OnMissionShutDown(): {0} {1}", transition.CustomAction.Target, transition.CustomAction.Method);
                 // Like the predicate, the custom action belongs to the mission that set it and runs
                 // once.
-                mCustomTransition();
-                mCustomTransition = null;
+                transition.CustomAction();
             }
 
-            if(mShouldGoToMainMenu != null)
+            if (transition != null && transition.ShouldGoToMainMenu != null)
             {
                 // The predicate runs after the custom action, so it sees any state that action
                 // changed.
-                goToMainMenu = mShouldGoToMainMenu();
-                mShouldGoToMainMenu = null;
-
+                goToMainMenu = transition.ShouldGoToMainMenu();
             }
             if (goToMainMenu)
             {
@@ -62,12 +64,26 @@
 
         /// <summary>
         /// Either argument may be null to skip that step. A second call before shutdown replaces
-        /// both values.
+        /// both values. A call made from within the action or the predicate does not affect the
+        /// shutdown in progress; it applies to the next one.
         /// </summary>
         public void SetCustomTransition(Action action, Func<bool> shouldGoToMainMenu)
         {
-            mCustomTransition = action;
-            mShouldGoToMainMenu = shouldGoToMainMenu;
+            mPendingTransition = new CustomTransition(action, shouldGoToMainMenu);
+        }
+
+        // Keeps the two values of one SetCustomTransition call together, so that they are always
+        // replaced and consumed as a pair.
+        private sealed class CustomTransition
+        {
+            public readonly Action CustomAction;
+            public readonly Func<bool> ShouldGoToMainMenu;
+
+            public CustomTransition(Action customAction, Func<bool> shouldGoToMainMenu)
+            {
+                CustomAction = customAction;
+                ShouldGoToMainMenu = shouldGoToMainMenu;
+            }
         }
     }
 }
